When the current paytable has no entry for a jackpot symbol, the hold-and-respin bonus carries on without a word. The jackpot label keeps whatever amount it showed before, and a collected jackpot coin flies off without its own value on the text. Report the missing prize clearly, blank the label rather than leave a stale amount, and show the slot's own prize when that is what gets paid.

Both jackpot lookups ask the current paytable for an element and act only when it is not null. In Setup the null case leaves jackpotTexts[index] untouched, as the comment there admits, so a label can go on showing an amount from an earlier round or from the scene. In the collection loop the null case assigns neither bangUpText.text nor slotPrize. The text that then flies is whatever was there before, probably blank because it seems to be cleared after each slot, while slotPrize, probably the slot's own prize, still goes into the total. Nothing tells anyone that the paytable and the configured symbols disagree.

Take a jackpot coin whose slotPrize is 500 and whose jackpot type has no paytable entry. Today the text is not set for that coin, yet slotPrize stays 500. With the new lines the error names the symbol and says that the slot's own prize 500 is paid instead, and the text shows 500 in the FormatCash form. If the entry exists with a prize of 2000, slotPrize becomes 2000 and the text shows 2000, both before and after. For a label that last read 2000 and now has no entry, today it still reads 2000; afterwards it is empty.

I put the lookup in one private method that returns whether a prize was found and logs when it was not. Adding an else branch at each place would also work, but the two lookups already repeat the same call with the same arguments, and the message would be written twice. The caller passes a short phrase for the consequence, because a blank label and a fallback payment mean different things to whoever reads the log. I do not throw: an exception in the collection routine would stop the bonus partway through, which is worse for the player than a reported fallback. Paying zero is no better, since it would change the amount that is added today.

In the loop I assign the text once, after slotPrize is settled, so the amount shown is the amount the variable holds on every path. One edge case needs care in Setup. At present a symbol without an entry never touches jackpotTexts, so a shorter label list does no harm for it. Clearing the label unconditionally would make that case throw, so I check the index before blanking. A symbol that does have an entry still needs a label, and the comment has to say so.

A test should pin down three things: a found entry gives the same label, text and prize as now; a missing entry empties the label, logs an error naming the symbol and does not throw even when no label exists at that index; and a collected coin with a missing entry shows its own prize while slotPrize is unchanged. The error can appear once per symbol in Setup and again per collected coin, which I accept because each message reports a different consequence.

@@ -278,18 +278,38 @@
                 
             }
             
-            // Looks up each jackpot symbol's paytable entry with the arguments true and 3. A label
-            // is left unchanged when no entry is found, and jackpotTexts must be at least as long
-            // as jackpotSymbols.
+            // A label is blanked when its symbol has no paytable entry, so it never shows a stale
+            // amount. Every symbol that has an entry needs a label at the same index.
             for (var index = 0; index < jackpotSymbols.Count; index++)
             {
-                var paytableElement = Singleton<AbstractGameController>.Instance.ServerData.GetCurrentPaytable()
-                    .GetPaytableElement(jackpotSymbols[index], true, 3);
-                if(paytableElement!=null)
-                {
-                    jackpotTexts[index].text= paytableElement.prize.FormatCash();
-                }
-            }
+                if (TryGetJackpotPrize(jackpotSymbols[index], "its label is left blank", out int jackpotPrize))
+                {
+                    jackpotTexts[index].text = jackpotPrize.FormatCash();
+                }
+                else if (index < jackpotTexts.Count)
+                {
+                    jackpotTexts[index].text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the jackpot symbol's paytable entry with the arguments true and 3. When there is
+        /// none, it logs an error that ends with the given consequence and returns false.
+        /// </summary>
+        private bool TryGetJackpotPrize(SymbolType jackpotSymbol, string consequence, out int jackpotPrize)
+        {
+            var paytableElement = Singleton<AbstractGameController>.Instance.ServerData.GetCurrentPaytable()
+                .GetPaytableElement(jackpotSymbol, true, 3);
+            if (paytableElement == null)
+            {
+                Debug.LogError($"The current paytable has no entry for jackpot symbol {jackpotSymbol}; {consequence}.", this);
+                jackpotPrize = 0;
+                return false;
+            }
+
+            jackpotPrize = paytableElement.prize;
+            return true;
         }
 
         protected override IEnumerator MainRoutine()
@@ -332,19 +352,14 @@
                 if (symbolsToStick.Contains(extraSlot.Symbol))
                 {
                     
-                    if (!symbolsToStick.Contains(extraSlot.JackpotType))
+                    // A jackpot without a paytable entry falls back to the slot's own prize, and the
+                    // text always shows the amount that is paid.
+                    if (symbolsToStick.Contains(extraSlot.JackpotType) &&
+                        TryGetJackpotPrize(extraSlot.JackpotType, $"the slot's own prize {slotPrize} is paid instead", out int jackpotPrize))
                     {
-                        bangUpText.text = slotPrize.FormatCash();
+                        slotPrize = jackpotPrize;
                     }
-                    else
-                    {
-                        var paytableElement = Singleton<AbstractGameController>.Instance.ServerData.GetCurrentPaytable().GetPaytableElement(extraSlot.JackpotType, true, 3);
-                        if(paytableElement!=null)
-                        {
-                            bangUpText.text=paytableElement.prize.FormatCash();
-                            slotPrize = paytableElement.prize;
-                        } 
-                    }
+                    bangUpText.text = slotPrize.FormatCash();
                     
                     bangUpText.transform.localScale = Vector3.one;
                     // Clears the slot's prize display while its value flies off as the bang-up
